A participant check can keep the caller blocked for as long as the HTTP client's default limit allows, since nothing lets the caller say how long to wait. Callers that check many identifiers or run in interactive flows need to cap the wait per call. When their cap is hit, the result should still be "0", and the log should say plainly that it was a timeout. Existing calls must behave as they do today.

Today `Check` makes a fresh `HttpClient` and sends the form POST with `HttpCompletionOption.ResponseContentRead`. It then blocks on `GetAwaiter().GetResult()` until the whole body is buffered. The client's `Timeout` is never touched, so a stalled endpoint holds the calling thread until the library default runs out, which is 100 seconds. When that happens, `HttpClient` raises a `TaskCanceledException`. The outer `catch (Exception ex)` logs it as "EXCEPTION: " followed by the full `ex.ToString()` and returns "0". In that log, a timeout looks the same as any other crash.

I want an optional `timeoutSeconds` parameter that defaults to 0. When it is greater than zero, I set `httpClient.Timeout` from it before the request is sent. Because the client is created per call, this cannot leak into other calls. Because the body is read as part of the send, the limit covers the body download as well as the headers. An optional trailing parameter keeps every current call compiling and behaving the same. This includes the test calls that pass url, token, messageId, scheme and identifier and expect "True", "False" or "0". I prefer a parameter over a class-level setting because nothing else in the class holds state, and each call already builds its own client.

For the result, I keep the file's single convention: a timeout still returns "0", as the header comment promises for any failure. Only the log line changes, and only when the caller opted in. In the outer catch, if `timeoutSeconds > 0` and the exception is an `OperationCanceledException`, I log "TIMEOUT after Ns" and return "0". Otherwise the old "EXCEPTION: " line is written as before. I test against the base class `OperationCanceledException` rather than `TaskCanceledException` because it lives in `System`, so no new import is needed, and `TaskCanceledException` derives from it. No cancellation token is passed anywhere, so inside this method a cancellation can only come from the timeout. I deliberately leave the default path alone. Without a timeout argument, a default-limit expiry is still logged exactly as it is now, so existing log consumers see nothing new.

Negative values are treated like 0, since `TimeSpan.FromSeconds` with a negative number would make the setter throw. Very large values are passed through as they are. The inner JSON catch cannot see a cancellation, because parsing happens after the body is in memory. I also extend the comment about creating a new client per call so it mentions the optional limit.

Examples: `Check(url, token, "m-7", "9934", "98765432109")` still posts "messageId=m-7&scheme=9934&Identifier=98765432109". It still returns whatever `isPublished` reads as, for instance "True", today and afterwards. Now take the same call with `timeoutSeconds` 5 against an endpoint that stalls for 30 seconds. Today, with no limit argument possible, the caller waits the full 30 seconds, which is within the 100-second default limit, and gets whatever the endpoint then returns. With the new parameter, it gets "0" after about 5 seconds, with the log line "TIMEOUT after 5s" tagged by the url. A test should pin both halves: that a slow endpoint with a small limit returns "0" quickly and writes the TIMEOUT line, and that the three existing assertions still hold.

@@ -34,7 +34,14 @@
             catch { }
         }
 
-        public static string Check(string url, string token, string messageId, string scheme, string identifier)
+        /// <summary>
+        /// Returns the isPublished field as text, or "0" on any failure. When timeoutSeconds is
+        /// greater than zero, the whole call (send and body read) is capped at that many seconds
+        /// and a timeout is logged as such; otherwise the HttpClient default limit applies and
+        /// its expiry is logged like any other exception.
+        /// </summary>
+        public static string Check(string url, string token, string messageId, string scheme, string identifier,
+            int timeoutSeconds = 0)
         {
             // Touching ApiInit runs its static constructor, so TLS 1.2 is set before the first
             // request goes out.
@@ -50,10 +57,14 @@
                     "&Identifier=" + identifier;
 
                 // A new client and request are made on each call. url is trimmed so that stray
-                // whitespace from the caller does not break the URI.
+                // whitespace from the caller does not break the URI. A positive timeoutSeconds
+                // replaces the client's default limit for this call only.
                 using (HttpClient httpClient = new HttpClient())
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url.Trim()))
                 {
+                    if (timeoutSeconds > 0)
+                        httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
@@ -110,6 +121,14 @@
             }
             catch (Exception ex)
             {
+                // No cancellation token is passed, so a cancellation here can only be the
+                // caller's timeout expiring.
+                if (timeoutSeconds > 0 && ex is OperationCanceledException)
+                {
+                    LogError(url, string.Format("TIMEOUT after {0}s", timeoutSeconds));
+                    return "0";
+                }
+
                 LogError(url, "EXCEPTION: " + ex.ToString());
                 return "0";
             }
